The language-fallback test always pretends the device is Russian, so it never checks a valid saved language that differs from the device. It also never covers a device language the game has no file for, or a device with no language set at all. These inputs are where the choice between saved, device and English fallback is most likely to go wrong. The test should cover them.

The theory for the saved language sets LANG, which stands for the device language, to ru_RU.UTF-8 before every row. It has two rows. The first saves "de", which has no language file, and expects English. The second saves nothing and expects Russian from the device. Only one device language is ever tried, and it is one the game has a file for.

That leaves gaps in the very rules the test name states. "The saved language wins over the device" is shown only with a saved value that has no file. A valid saved choice that contradicts the device is never checked. "One with no file falls back to English" is tried only for the saved setting, never for the device language. The case where the device reports no language at all is not tried either. A game that let the device language win over any valid saved choice would still pass the saved "de" row, since "de" has no file. A game that failed on an unknown or missing device language would pass every row.

The device language should become a parameter of the theory, set in place of the fixed ru_RU.UTF-8, and the rows should be extended. I prefer this to a separate fact because the body already does the rest: it saves the language, restarts with keepHome, raises the car above garage 1's cap and reads the shop and tutorial texts. The finally block already restores whatever LANG was before, so varying the value per row is safe. Passing null to SetEnvironmentVariable removes the variable, which models a device without a language, and the finally still puts the old value back.

The two existing rows keep their values and simply name ru_RU.UTF-8 explicitly. The new rows work as follows:
- Saved "en-US" on a Russian device must give "GARAGE ★★★" and "Tap left", so the valid saved choice beats the device.
- Saved "ru" on a de_DE.UTF-8 device must give "ГАРАЖ ★★★" and "Нажимай", so a saved choice also wins when the device language has no file.
- Nothing saved on a de_DE.UTF-8 device must fall back to English.
- Nothing saved and LANG removed must fall back to English.

For example, with saved null and device de_DE.UTF-8, the present code cannot express the case at all, because LANG would still be forced to Russian and the row would expect Cyrillic. Under the new parameter, the shop must contain "Cost: GARAGE ★★★" and the map must show "TutorialText: Tap left".

The method name still describes what the rows check, so I keep it. I add a summary explaining the row layout, as the frame-rate theory has. The trailing comments on the existing rows stay accurate. No existing expectation is loosened.

@@ -153,14 +153,23 @@
         Assert.False(tutorial.enabled);
     }
 
+    /// <summary>
+    /// Each row gives the saved language (null for none) and the device language (null for none),
+    /// then the garage cap text and the opening of the tutorial text that must follow from them.
+    /// </summary>
     [Theory]
-    [InlineData("de", "GARAGE ★★★", "Tap left")] // saved, with no language file: en-US
-    [InlineData(null, "ГАРАЖ ★★★", "Нажимай")] // nothing saved: the device's language
-    public void TheSavedLanguageWinsOverTheDeviceAndOneWithNoFileFallsBackToEnglish(string saved, string garage, string tutorial)
+    [InlineData("de", "ru_RU.UTF-8", "GARAGE ★★★", "Tap left")] // saved, with no language file: en-US
+    [InlineData(null, "ru_RU.UTF-8", "ГАРАЖ ★★★", "Нажимай")] // nothing saved: the device's language
+    [InlineData("en-US", "ru_RU.UTF-8", "GARAGE ★★★", "Tap left")] // saved English beats a Russian device
+    [InlineData("ru", "de_DE.UTF-8", "ГАРАЖ ★★★", "Нажимай")] // saved Russian beats a device with no file
+    [InlineData(null, "de_DE.UTF-8", "GARAGE ★★★", "Tap left")] // nothing saved, device has no file: en-US
+    [InlineData(null, null, "GARAGE ★★★", "Tap left")] // nothing saved and no device language: en-US
+    public void TheSavedLanguageWinsOverTheDeviceAndOneWithNoFileFallsBackToEnglish(string saved, string device, string garage, string tutorial)
     {
         string lang = Environment.GetEnvironmentVariable("LANG");
-        // LANG stands for the device language here, and finally restores it for other tests.
-        Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+        // LANG stands for the device language here (null removes it), and finally restores it for
+        // other tests.
+        Environment.SetEnvironmentVariable("LANG", device);
         try
         {
             Play.Start();
